Sections added to Footers are accepted but never printed: every page ends with the last body section that fits, and nothing appears at the bottom. Footer sections should print at the bottom of every page, stacked in order and ending at the bottom margin, and body sections should stop above them. Text should also accept a [pagetotal] token for the number of pages in the run, so "page 2 of 5" becomes possible. Documents without footers must paginate exactly as they do now. Documents that already fill Footers will start to show them, with less room for the body.

PrintEngine has a Footers list next to Headers and Bodys, with a public getter and setter, so it looks ready to use. The page drawing loops over Headers.Items and then over _Bodys.Items, sets HasMorePages and finishes. Nothing in it touches the footers, so a caller who fills that list gets no error and no output. That is the gap I want to close.

Printing the footers takes more than a third loop after the body. The body loop tests each section against pYBottom, which is the bottom margin less the hard margin, so body sections may fill the page right down to that line. A footer drawn below the last section would leave the margin on a full page and float halfway up on a short one. The footer needs a fixed place, and the body needs to know about it.

So I anchor the footer stack to the bottom. I add up the pixel heights of the footer sections, subtract the sum from pYBottom, and call the result footerTop. The body paginates against footerTop, and the footers are drawn downwards from there, so the last one ends at pYBottom. With an empty list the sum is zero and footerTop equals pYBottom, which is how documents without footers keep the page breaks they have today.

The rounding has to match for that to hold. The present lines truncate each section to whole pixels with an int cast, one section at a time, for headers and body alike. I put that cast in one small helper and use it for measuring and for drawing. Summing millimetres first and converting once could differ by a pixel per section, and the footer stack would then not end where it was measured to end.

A footer nearly always wants to say which page this is out of how many. ReplaceTokens knows [pagecount], but despite its name that token gives the current page number from _pageNum, and no token gives the total. Changing what [pagecount] means would alter every existing header that uses it, so I add [pagetotal] beside it. I replace it before the document name goes in, so a document name that happens to contain the token is treated the same way as one containing [pagecount].

The total has to be known before the first header is drawn, because the token may stand in a header as well. One option is to run the whole document once through a preview controller and count the pages, but that draws everything twice and re-enters OnBeginPrint and OnPrintPage. The page breaks depend only on section heights and the two limits, so I can compute them without drawing. That is cheaper and has no side effects.

For the count to be trustworthy, it must use the same rule as the real page break. I therefore move the rule out of the drawing loop into a method that takes the first section index, the top and the bottom, and returns the index where the page ends. The drawing asks it for the current page, and the counter calls it repeatedly from index zero. Two copies of the comparison would sooner or later drift apart, and then the printed total would be wrong.

The existing rule has one exception that must survive: a section that is too tall still prints if it is the first on its page, which today is the sectionsOnPage test. In the new method the same condition is that the index differs from the first index. It also guarantees progress, since each call advances by at least one section while any remain, so neither the counter nor the printing can hang. An empty body gives one page, as now.

Take a page at about 23.62 pixels per millimetre, with headers starting at 450, a bottom limit of 5850, one header of 40 mm and forty body sections of 10 mm. The header takes 944 pixels and each section 236, so the body starts at 1394. Today 18 sections fit, ending at 5642, and the pages hold 18, 18 and 4. Add a 10 mm footer today and the result is identical, with the footer simply missing.

With the new lines the footer takes 236 pixels and footerTop becomes 5614. Eighteen sections would end at 5642 and pass it, so the page stops at 17, ending at 5406, and the pages hold 17, 17 and 6. The counter returns 3 by the same arithmetic. A footer text of "Pagina : [pagecount] / [pagetotal]" reads "Pagina : 1 / 3" on the first page, where ReplaceTokens today would leave the second token standing as literal text. Without the footer the limit is 5850 again and the split stays 18, 18 and 4.

An oversized section is the awkward case. A first section of 200 mm takes 4724 pixels and ends at 6118 when it starts at 1394. It prints past the 5850 limit today, and it will print through the footer area afterwards. I accept that, because the alternatives are dropping content or never finishing. I draw the footers after the body, so in that case they land on top. A footer stack taller than the free space behaves in the same spirit: one body section per page and an end to the job.

The total is kept in a field that OnBeginPrint resets along with _pageNum and _printIndex, and it is computed when it is still zero, which means on the first page of each run. A second preview after sections have been added therefore counts afresh. The count assumes that every page has the margins and resolution of the first; a document that changes its page settings midway could show a wrong total, although its actual page breaks would still be right. Outside a run the token gives 0 or the total of the last run, much as [pagecount] reflects whatever _pageNum holds.

One thing still has to be checked in PrintElement: whether Draw ever changes Height. The present header loop reads the height after drawing and the body loop reads it before, and I keep both orders so the positions stay as they are. The total and footerTop rest on heights read before drawing, so a section that resizes itself while drawing could throw them off. Probably none does, since the body loop already relies on the earlier value. Calling code fills sections through Bodys.CreateSection and reads Headers.Items.Count, and both keep working; whether anything already fills Footers is worth a look, because those sections will now appear.

A test should pin the page breaks with and without a footer for the same body, using the numbers above, and check that Y of the footer section is 5614 on every page, including the short last one. It should check that [pagetotal] matches the number of pages actually produced, also for an empty body and for a body with an oversized section in the middle. Running the same engine twice with sections added in between would confirm that the reset works.

@@ -2,11 +2,13 @@
  * Lays out and prints a document made of header and body sections through the .NET PrintDocument
  * pipeline. PrintEngine owns three PrintElements lists and a column list. Its constructors create
  * these lists and can add a standard header whose text carries tokens that ReplaceTokens fills
- * with page number, document name, company and date. The preview and print dialogs drive the
- * overridden OnBeginPrint, which resets the page counter and body index, and then OnPrintPage once
- * per page. Each page sets pixel units, derives pixels per millimetre from the DPI, draws every
- * header section, then draws body sections from where the previous page stopped until the next one
- * would pass the bottom margin.
+ * with page number, page total, document name, company and date. The preview and print dialogs
+ * drive the overridden OnBeginPrint, which resets the page counter, page total and body index, and
+ * then OnPrintPage once per page. Each page sets pixel units, derives pixels per millimetre from
+ * the DPI, draws every header section, then draws body sections from where the previous page
+ * stopped until the next one would reach into the footers, and last draws every footer section so
+ * that the footers end at the bottom margin. The first page also counts the pages of the whole run
+ * with the same page-break rule, so the total is known before anything is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +215,11 @@
             set { _Headers = value; }
         }
 
+        /// <summary>
+        /// Sections drawn one below another at the bottom of every page. Together they end at the
+        /// bottom margin, and the body sections stop above the first of them. An empty list leaves
+        /// the whole page down to the bottom margin to the body.
+        /// </summary>
         private PrintElements _Footers;
         public PrintElements Footers
         {
@@ -333,6 +340,9 @@
                 // DrawPage increments _pageNum before drawing headers, so the first page shows
                 // "1".
                 string page = _pageNum.ToString();
+                // Counted on the first page of a run before its headers are drawn, so headers,
+                // body and footers all see the final number. Before any run it is "0".
+                string total = _pageTotal.ToString();
                 string docname = DocumentName.ToString();
                 // If CompanyName was never set this is null, and string.Replace with a null
                 // replacement removes "[company]" entirely.
@@ -344,7 +354,9 @@
 
                 // Each token is replaced wherever it appears in the text, not only at its first
                 // occurrence.
+                // [pagecount] is the number of the current page, [pagetotal] the number of pages.
                 buffer = buffer.Replace("[pagecount]", page);
+                buffer = buffer.Replace("[pagetotal]", total);
                 buffer = buffer.Replace("[documentname]", docname);
                 buffer = buffer.Replace("[company]", company);
                 buffer = buffer.Replace("[date]", date);
@@ -353,6 +365,12 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Number of pages in the current run, filled in by DrawPage on the first page. Zero means
+        /// that the pages have not been counted yet; a counted run has at least one page.
+        /// </summary>
+        private int _pageTotal;
 
         private int _pageNum;
         public int PageNum
@@ -459,6 +477,9 @@
             // section. Without this, a second preview would continue past the last section and
             // print no body.
             _pageNum = 0;
+            // Sections may have been added or resized since the last run, so the pages are counted
+            // again.
+            _pageTotal = 0;
             _printIndex = 0;
         }
 
@@ -473,6 +494,30 @@
         public int YMarginToPixels(int margin)
         {
             return (int)(margin * 0.254f * YPixPerMM);
+        }
+
+        /// <summary>
+        /// Height of one section in device pixels. The cast truncates to whole pixels: 10 mm at
+        /// 600 dpi gives 236 rather than 236.2. Measuring and drawing both use this, so they
+        /// always agree on where a section ends.
+        /// </summary>
+        private int SectionPixels(PrintElement section)
+        {
+            return (int)(section.Height * _yPixPerMM);
+        }
+
+        /// <summary>
+        /// Height in device pixels of all sections of a list placed one below another. Each
+        /// section is truncated on its own, as it is when the list is drawn.
+        /// </summary>
+        private int StackedPixels(PrintElements sections)
+        {
+            int total = 0;
+            foreach (PrintElement section in sections.Items)
+            {
+                total += SectionPixels(section);
+            }
+            return total;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -508,6 +553,66 @@
             }
         }
 
+        /// <summary>
+        /// The page-break rule. Returns the index of the first body section that no longer belongs
+        /// on a page that starts with section "first" and has room from top to bottom, or the
+        /// number of sections when all the remaining ones fit.
+        /// </summary>
+        private int FindPageEnd(int first, int top, int bottom)
+        {
+            int y = top;
+            int index = first;
+            for (; index < _Bodys.Items.Count; index++)
+            {
+                int height = SectionPixels(_Bodys.Items[index]);
+                // The first section on a page is accepted even when it is taller than the space
+                // left. Without that a section that can never fit would end every page without
+                // advancing, and printing would never finish.
+                if (y + height > bottom && index != first)
+                {
+                    // For example, with bottom 6000, y 5800 and height 300, the total of 6100
+                    // exceeds the limit, so that section opens the next page.
+                    break;
+                }
+                y += height;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of pages the whole body takes when every page offers the room from top to
+        /// bottom. Nothing is drawn. An empty body still gives one page, with only headers and
+        /// footers on it.
+        /// </summary>
+        private int CountPages(int top, int bottom)
+        {
+            int pages = 1;
+            int index = FindPageEnd(0, top, bottom);
+            // FindPageEnd advances by at least one section, so this loop always ends.
+            while (index < _Bodys.Items.Count)
+            {
+                index = FindPageEnd(index, top, bottom);
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws all sections of a list, each directly below the previous one, starting at y.
+        /// Returns the position below the last section.
+        /// </summary>
+        private int DrawStacked(PrintElements sections, int y, Graphics graphics, Rectangle elementBounds)
+        {
+            foreach (PrintElement element in sections.Items)
+            {
+                // Y is set before Draw, so the section draws at the running position.
+                element.Y = y;
+                element.Draw(this, graphics, elementBounds);
+                y += SectionPixels(element);
+            }
+            return y;
+        }
+
         private void DrawPage(PrintPageEventArgs e)
         {
             // Pixel units make every later coordinate a device pixel, which matches the pixel
@@ -545,54 +650,43 @@
             _pageNum++;
             // Headers start at the same top edge as elementBounds.Y.
             int y = HundrethsOfInch2yPixPerMM(e.MarginBounds.Top) - HundrethsOfInch2yPixPerMM(PrinterSettings.DefaultPageSettings.HardMarginY);
-            foreach (PrintElement element in Headers.Items)
-            {
-                // Each header is placed directly below the previous one.
-                element.Y = y;
-                element.Draw(this, e.Graphics, elementBounds);
-                // Header heights are in millimetres and are converted with the Y pixels-per-mm
-                // factor, as in the body loop.
-                y += (int)(element.Height * _yPixPerMM);
+            // The bottom limit is the bottom margin (MarginBounds.Bottom), less the hard margin as
+            // for the top, so everything that fits stays within the printable area.
+            int pYBottom = HundrethsOfInch2yPixPerMM(e.MarginBounds.Bottom) - HundrethsOfInch2yPixPerMM(PrinterSettings.DefaultPageSettings.HardMarginY);
+            // The footers end at the bottom limit, so the body has to end where they begin.
+            // Without footers this is the bottom limit itself.
+            int footerTop = pYBottom - StackedPixels(_Footers);
+
+            // Counted once per run and before the headers are drawn, because a header may show the
+            // total as well. Every page is taken to have the bounds of this first one.
+            if (_pageTotal == 0)
+            {
+                _pageTotal = CountPages(y + StackedPixels(_Headers), footerTop);
             }
 
             // The body starts where the headers ended.
-            float y2 = y;
-            int sectionsOnPage = 0;
-            // The bottom limit is the bottom margin (MarginBounds.Bottom), less the hard margin as
-            // for the top, so body sections stay within the printable area.
-            int pYBottom = HundrethsOfInch2yPixPerMM(e.MarginBounds.Bottom) - HundrethsOfInch2yPixPerMM(PrinterSettings.DefaultPageSettings.HardMarginY);
-            bool morePages = false;
-            PrintElement section;
-            float height;
+            y = DrawStacked(_Headers, y, e.Graphics, elementBounds);
+
             // Starts from _printIndex rather than zero, so a page resumes with the section that
             // did not fit on the previous page.
-            for (; _printIndex < _Bodys.Items.Count; _printIndex++)
-            {
-                section = _Bodys.Items[_printIndex];
-                // The cast truncates to whole pixels: 10 mm at 600 dpi gives 236 rather than
-                // 236.2.
-                height = (int)(section.Height * _yPixPerMM);
-                // The sectionsOnPage check lets the first body section on a page print even when it
-                // is taller than the space left. Without it a section that can never fit would end
-                // every page without advancing _printIndex, and printing would never finish.
-                if (y2 + height > pYBottom && sectionsOnPage != 0)
-                {
-                    // Breaking here leaves _printIndex on the section that did not fit. For
-                    // example, with pYBottom 6000, y2 5800 and height 300, the total of 6100
-                    // exceeds the limit, so that section opens the next page.
-                    morePages = true;
-                    break;
-                }
-                // Y is set before Draw, so the section draws at the running position.
-                section.Y = (int)y2;
+            int pageEnd = FindPageEnd(_printIndex, y, footerTop);
+            for (; _printIndex < pageEnd; _printIndex++)
+            {
+                PrintElement section = _Bodys.Items[_printIndex];
+                // Read before Draw, so this is the height that FindPageEnd reckoned with.
+                int height = SectionPixels(section);
+                section.Y = y;
                 section.Draw(this, e.Graphics, elementBounds);
-                y2 += height;
-
-                sectionsOnPage++;
-            }
-            // True only when a section was left over. When the loop runs out of sections, printing
+                y += height;
+            }
+
+            // The footers keep their place at the bottom however short the body is. They come
+            // last, so they stay readable when a single oversized section runs into them.
+            DrawStacked(_Footers, footerTop, e.Graphics, elementBounds);
+
+            // True only when a section was left over. When all sections are printed, printing
             // stops after this page.
-            e.HasMorePages = morePages;
+            e.HasMorePages = _printIndex < _Bodys.Items.Count;
         }
         #endregion
 
